Gameplay music is described as chosen at random, but after a random starting point it only steps through the list in order. The step is also taken when gameplay music is stopped for the menu and again when it starts, so with two tracks a single trip to the menu and back brings the same track every time.

We want an Inspector option, off by default, that truly shuffles gameplay music: every track is started once before any comes round again, no track follows itself when there are several, and menu visits or muting use up no tracks. Menu music, and gameplay music with the option off, must behave as today.

The declaration of listGameplayMusic says its tracks are chosen in a random way, and the code honours that only once. Awake draws a random starting value for currentGameplayMusicIndex, and from then on every change of the index is the same expression, plus one modulo the list count. A player therefore hears a fixed rotation with a random entry point, which is exactly what the menu list does as well, although its comment promises only a sequential order.

A second effect makes the rotation worse than it looks. The index moves in three places: when the menu branch stops the gameplay track, when the gameplay branch is about to play, and when music is muted. Only the middle one leads to a sound. With two tracks and track 0 playing, going to the menu moves the index to 1, and coming back moves it to (1 + 1) % 2, which is 0 again. The other track is never reached that way unless the current one is left to finish. The launch scene sets up exactly two gameplay tracks, so this is not a far-fetched configuration.

With three tracks the same trip skips instead of repeating. Track 0 plays, the menu moves the index to 1, the return moves it to 2, and track 1 is passed over without being heard. That is harmless in a rotation that nobody promised to be complete, but it matters a great deal for a shuffle, because a shuffle that burns tracks on moments of silence cannot claim that everything gets its turn.

The simplest answer would be to replace the modulo step with a plain Random.Range over the list. I do not want that: with two or three tracks an independent draw repeats the same track very often, and with a handful of tracks one of them can stay away for a long time. What people expect from shuffle is a round in which each track is drawn once, followed by a new round. So I keep a small list of the indexes still waiting in the current round, waitingGameplayMusic, and draw from it at random until it is empty.

Putting the listGameplayMusic entries themselves into a random order at startup would be shorter, and the modulo step could stay. But that list is public and filled from outside, so reordering it could surprise whoever relies on its positions, and the double step on a menu trip would still skip or repeat tracks. A separate list of indexes leaves the configured order alone and lets me decide precisely when a track counts as used.

That decision is the core of the work. The three identical expressions really mean two different things, so I give them two helpers. GetNextGameplayMusicIndex answers which track to play now and is called only right before the volume reset and Play. SkipGameplayMusic covers the silent moves, on entering the menu branch and on muting. When the option is off it performs today's modulo step; when it is on it does nothing, so the index keeps pointing at the last track heard and the waiting list is untouched.

Leaving the index on the last track heard also solves the seam between rounds. A fresh round contains every index, including the one that just played, so the first draw could repeat it. If the draw hits the current index and there is more than one candidate, I shift the position by a random amount from 1 to one less than the number waiting, wrapping round. That always lands on a different entry and gives each of the others the same chance, whereas simply taking the neighbour would favour one track.

Take three tracks with the starting index at 2. Under the present lines the tracks come out as 0, 1, 2 if each is left to end. With shuffle on, the waiting list fills with 0, 1 and 2, and the first draw is 0 or 1, because 2 is the current index. Say it is 1: the waiting list becomes 0 and 2. A visit to the menu leaves both the index and that list as they are, and the return draws 0 or 2. After the third draw the list is empty, and the next round opens with anything but the track that closed the last one.

The small lists behave sensibly too. With two tracks, shuffle amounts to strict alternation, which is the only order that repeats nothing, and it cures the menu-trip repeat described above. With a single track the waiting list holds one entry, the guard on the count avoids a pointless second draw, and that track simply plays again. A track counts as used once it starts, even if the player leaves early; I think that is right, since otherwise a short level would keep bringing back the same opening.

The option is a public field defaulting to false, next to the list it governs, so it shows up in the Inspector like the lists do. Existing scenes have no stored value for it and should therefore take the default. I deliberately do not put it among the player's saved settings: it is a choice for whoever sets up the scene, and the saved file should keep its shape. The waiting list stays private and is filled on the first draw, not in Awake, so the random starting index needs no new handling.

Several comments need to move with the behaviour. The description at the top says the music cycles through the list, the list comment claims randomness that is not there by default, the Awake comment says the first track heard is the one after the starting index, and the menu branch comment describes the index advance as unconditional. Each should state what holds in both modes. The menu index keeps its own arithmetic everywhere.

Tests should pin the default first: with the option off, index 2 of 3 still leads to 0 on play, and a menu trip still moves the index twice. With it on, three consecutive starts must cover all three tracks, the start after those must differ from the third, and a menu visit or a mute between starts must not cost a track. Because the draws are random, these are best checked as properties over many rounds. A one-track list deserves its own case, to show that it keeps playing without an error.

@@ -4,6 +4,7 @@
  * the string table from an XML resource and starts music for the active scene. MakeBackgroundMusic
  * chooses menu or gameplay tracks by build index and starts a coroutine that polls the track. When
  * the track stops, the coroutine calls MakeBackgroundMusic again, which cycles through the list.
+ * Gameplay tracks can be shuffled instead: each one is then started once per round, in random order.
  * Toggles change only in-memory data; it is written on quit and on loss of focus.
  */
 using UnityEngine;
@@ -28,9 +29,15 @@
     public List<AudioSource> listMenuMusic;//the music at the menu, chosen in a sequential way
     [SerializeField]
     int currentMenuMusicIndex = 0;
-    public List<AudioSource> listGameplayMusic;//the music at the gameplay, chosen in random way
+    public List<AudioSource> listGameplayMusic;//the music at the gameplay, chosen in a sequential way unless shuffled
     [SerializeField]
     int currentGameplayMusicIndex = 0;
+    public bool shuffleGameplayMusic = false;//play the gameplay music in random order
+    /// <summary>
+    /// Indexes of the gameplay tracks not yet started in the current shuffle round; it is refilled
+    /// when it runs empty and is unused while shuffleGameplayMusic is off.
+    /// </summary>
+    List<int> waitingGameplayMusic = new List<int>();
 
 	public List<AudioSource> asSFXUI;//sfx in the menu
 	public List<AudioSource> asSFXPlayer;//sfx in the gameplay
@@ -80,7 +87,8 @@
             return;
         }
         // The int overload excludes the maximum, giving 0 to Count-1. Because MakeBackgroundMusic
-        // advances before playing, the first track heard is the one after this index.
+        // advances before playing, the first track heard is the one after this index. Shuffled
+        // gameplay music starts on any other track instead, if there is more than one.
         currentMenuMusicIndex = Random.Range(0, listMenuMusic.Count);
         currentGameplayMusicIndex = Random.Range(0, listGameplayMusic.Count);
         //set the singleton instance
@@ -130,10 +138,10 @@
             case 3://shop
                 if (gameplayMusicCoroutine != null)
                     StopCoroutine(gameplayMusicCoroutine);
-                // Stops the other category's track and advances its index, e.g. index 2 of 3
-                // becomes (2+1)%3 = 0.
+                // Stops the other category's track and, unless it is shuffled, advances its index,
+                // e.g. index 2 of 3 becomes (2+1)%3 = 0.
                 listGameplayMusic[currentGameplayMusicIndex].Stop();
-                currentGameplayMusicIndex = (currentGameplayMusicIndex + 1) % listGameplayMusic.Count;
+                SkipGameplayMusic();
 
                 listMenuMusic[currentMenuMusicIndex].Stop();
                 currentMenuMusicIndex = (currentMenuMusicIndex + 1) % listMenuMusic.Count;
@@ -156,7 +164,7 @@
                 currentMenuMusicIndex = (currentMenuMusicIndex + 1) % listMenuMusic.Count;
 
                 listGameplayMusic[currentGameplayMusicIndex].Stop();
-                currentGameplayMusicIndex = (currentGameplayMusicIndex + 1) % listGameplayMusic.Count;
+                currentGameplayMusicIndex = GetNextGameplayMusicIndex();
                 listGameplayMusic[currentGameplayMusicIndex].volume = 1;
                 listGameplayMusic[currentGameplayMusicIndex].Play();
                 if (gameplayMusicCoroutine != null)
@@ -165,6 +173,45 @@
                 StartCoroutine(gameplayMusicCoroutine);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Chooses the gameplay track to play now: the following one in the list or, when shuffling, a
+    /// random one among those still waiting in this round.
+    /// </summary>
+    int GetNextGameplayMusicIndex()
+    {
+        if (!shuffleGameplayMusic)
+            return (currentGameplayMusicIndex + 1) % listGameplayMusic.Count;
+
+        // Nothing is waiting before the first draw and after a complete round.
+        if (waitingGameplayMusic.Count == 0)
+        {
+            for (int i = 0; i < listGameplayMusic.Count; i++)
+                waitingGameplayMusic.Add(i);
+        }
+
+        int pick = Random.Range(0, waitingGameplayMusic.Count);
+        // A fresh round also holds the track heard last. Moving on by 1 to Count-1 places always
+        // lands on another one, and each of the others is equally likely.
+        if (waitingGameplayMusic.Count > 1 && waitingGameplayMusic[pick] == currentGameplayMusicIndex)
+            pick = (pick + Random.Range(1, waitingGameplayMusic.Count)) % waitingGameplayMusic.Count;
+
+        int nextIndex = waitingGameplayMusic[pick];
+        waitingGameplayMusic.RemoveAt(pick);
+        return nextIndex;
+    }
+
+    /// <summary>
+    /// Called when the gameplay track is stopped without another gameplay track starting.
+    /// </summary>
+    void SkipGameplayMusic()
+    {
+        // When shuffling, the index stays on the last track heard, so that no waiting track is
+        // used up in silence and the next draw can avoid a repeat.
+        if (shuffleGameplayMusic)
+            return;
+        currentGameplayMusicIndex = (currentGameplayMusicIndex + 1) % listGameplayMusic.Count;
     }
 
     void SetLanguage(string language)
@@ -259,7 +306,7 @@
                     listGameplayMusic[currentGameplayMusicIndex].Stop();
                     if (gameplayMusicCoroutine != null)
                         StopCoroutine(gameplayMusicCoroutine);
-                    currentGameplayMusicIndex = (currentGameplayMusicIndex + 1) % listGameplayMusic.Count;
+                    SkipGameplayMusic();
                     break;
             }
             AnalyticsManager.Instance.OnClickMainMenuAnalytic("Mute Music");
